The gacha inventory window hides its own setup mistakes. If an event receiver is refused, a sort button lacks its selection component, the sort buttons and sort types do not line up, an icon clone comes without its icon script, or a sort click matches nothing, the window carries on without a word and the player just sees stale, missing or wrongly marked entries. Each of these cases should leave a Unity console message that says what is wrong and with which object or item. A correctly configured window should stay silent and behave exactly as it does now.

The window relies on wiring done partly in the inspector and partly at runtime, and it already detects several kinds of broken wiring without telling anyone. The clearest case is Start: it stores the results of three AddReceiver calls in ret1, ret2 and ret3 and never looks at them. If one comes back false, the window probably never hears about that event, and the symptom is a list that fails to refresh much later, far from the cause.

OnceInit has the same habit. It adds a UISelectionButton to m_ListSortTabs only when the component exists, and says nothing otherwise. That does more than lose one button, because the list closes up. With three button objects where the middle one has no component, m_ListSortTabs ends with two entries and the third button's tab sits at index 1. In OnSortTabBtnClick, tabidx is a position in m_ListSortTabBtnGOs, so clicking the third button gives 2, while the loop that follows runs over m_ListSortTabs and only reaches 0 and 1. Today that yields an unmarked tab and no hint; with the change, the console names button 1 and its object when the window is set up.

Two further checks belong in the same setup step, since buttons and sort types are separate public lists filled in by hand. One compares their counts. The other checks that the sort type in slot i has the integer value i, because the tab marking on open goes by that value. If slots 0 and 1 hold types with values 1 and 0, nothing complains at present; afterwards there are two warnings, one per slot, each giving the type, its slot and its value. Checking here reports a bad prefab before anybody clicks, which is why I prefer it to a check on every tab update.

In CreateUIInvenItem, an icon joins m_ItemIcons only if the clone carries an ItemIcon. A clone without one has no branch of its own, so the method returns null and the item simply is not listed. I make that an error rather than a warning, because an item the player owns goes missing from the list. The message carries the clone's name, the template's name and the item's m_UniqueID, so both the faulty prefab and the affected item can be found. A broken template produces one error per item; I accept that, as it only happens when the window is unusable anyway.

For sort clicks there are two separate failures. A sender that is not among the buttons leaves tabidx at -1, and a button beyond the end of m_ListSortEnums has no sort type to select. With three buttons and two sort types, clicking the third gives tabidx 2 and now produces a warning naming the button and index 2. I keep the two messages apart because the first points at the click's target and the second at the inspector lists. The sender may be null, so its name is read only after a check.

I considered repairing the problems instead, for example keeping a placeholder for a button without its component or reordering the types. That would change which tab is marked and could mask a prefab that should be corrected, so the messages only report. None of the new branches returns early or alters a list, and the results of the existing calls are used just as they come.

All messages share one prefix and pass this as the context object, so selecting one in the Unity console leads to the window. A false from AddReceiver may also mean that the receiver was already registered; that still has to be checked in the event manager, so the text reports only the three returned values and claims no cause.

A test should pin down that a well-formed setup logs nothing, that each faulty setup logs its own message, and that clicks select what they do today. The useful boundaries are tabidx -1, tabidx equal to m_ListSortEnums.Count, which must warn, and one less than that count, which must not.

@@ -71,6 +71,12 @@
 		bool ret1 = RUIEventMgr.instance.AddReceiver("OnUnregisterGachaItem", this.gameObject);
 		bool ret2 = RUIEventMgr.instance.AddReceiver("OnRecv_EnchantItemDownEnchant", this.gameObject);
 		bool ret3 = RUIEventMgr.instance.AddReceiver("OnChangeGachaItem", this.gameObject);
+
+		if(!ret1 || !ret2 || !ret3)
+		{
+			Debug.LogWarning(string.Format("[InvenForGacha] AddReceiver returned false: OnUnregisterGachaItem={0}, OnRecv_EnchantItemDownEnchant={1}, OnChangeGachaItem={2}",
+				ret1, ret2, ret3), this);
+		}
 	}
 
 
@@ -93,6 +99,26 @@
 			UISelectionButton butn = m_ListSortTabBtnGOs[i].GetComponent<UISelectionButton>();
 			if(butn)
 				m_ListSortTabs.Add(butn);
+			else
+				Debug.LogWarning(string.Format("[InvenForGacha] sort button {0} ({1}) has no UISelectionButton, later tabs move down one index",
+					i, m_ListSortTabBtnGOs[i].name), this);
+		}
+
+		if(m_ListSortTabBtnGOs.Count != m_ListSortEnums.Count)
+		{
+			Debug.LogWarning(string.Format("[InvenForGacha] {0} sort buttons are paired with {1} sort types",
+				m_ListSortTabBtnGOs.Count, m_ListSortEnums.Count), this);
+		}
+
+		// UpdateSortTabBtnState marks a tab by the integer value of its sort type, so slot i has
+		// to hold the type with value i.
+		for (int i = 0; i < m_ListSortEnums.Count; ++i)
+		{
+			if((int)m_ListSortEnums[i] != i)
+			{
+				Debug.LogWarning(string.Format("[InvenForGacha] sort type {0} is in slot {1} but has value {2}, the marked tab may not match the sort",
+					m_ListSortEnums[i], i, (int)m_ListSortEnums[i]), this);
+			}
 		}
 	}
 
@@ -270,6 +296,11 @@
 
 			m_ItemIcons.Add(scriptItemInven);
 		}
+		else
+		{
+			Debug.LogError(string.Format("[InvenForGacha] {0} cloned from {1} has no ItemIcon, item {2} is not listed",
+				newobj.name, template.name, item.m_UniqueID), this);
+		}
 
 		return scriptItemInven;
 	}
@@ -655,6 +686,17 @@
 				break;
 			}
 		}
+
+		if(tabidx < 0)
+		{
+			Debug.LogWarning(string.Format("[InvenForGacha] sort click from {0}, which is not a registered sort button",
+				sender != null ? sender.name : "null"), this);
+		}
+		else if(tabidx >= m_ListSortEnums.Count)
+		{
+			Debug.LogWarning(string.Format("[InvenForGacha] sort button {0} ({1}) has no sort type",
+				tabidx, sender != null ? sender.name : "null"), this);
+		}
 		
 		for(int i = 0; i < m_ListSortTabs.Count; ++i)
 		{
